The logged-user tracking misbehaves on machines where more than one session is in use, such as a server with a console user and remote desktop users. At startup it takes whichever active session enumeration returns first, not the session on the physical console. When the tracked user logs off while another user is still working, the agent clears the user and stays empty until someone else logs on or unlocks. When nobody is tracked, a logoff sends an event with an empty user. Startup should prefer the console session. A remaining active user should be picked up and reported as a logon right after the logoff. Logoffs with nobody tracked should send nothing.

Today `GetLoggedUserDataOnStartUp` filters `GetSessions()` down to the sessions whose `State` is `WTSActive` and hands the first one to `SetLoggedUserNameAndDomain`. With two active sessions it logs "More than one active user. We work with the first one." and keeps the first. The first entry in enumeration order has nothing to do with which session sits on the physical console. Enumeration tends to follow session ids, and the console can be reattached to a session with a higher id than a remote one. So on a machine where alice is on the console in session 3 and bob is connected remotely in session 2, the agent starts up tracking bob.

The logoff branch of `OnSessionChange` has two related gaps. First, it only asks whether the tracked user still owns another session. If not, it builds a Logoff event for the tracked user, clears the tracked user and domain to empty, and fires the callback. Nothing then looks at whether another user is still active. In the example above, if alice is tracked and logs off session 3, the agent ends up with an empty tracked user while bob keeps working in session 2. That lasts until bob happens to lock and unlock, or until someone logs on.

The second gap shows up when nobody is tracked at all, for example right after that clear. The check compares each session's `Username` against an empty `LoggedUserName`. `GetWindowsSessionData` never produces an empty user name, because it keeps the default "SYSTEM" whenever the query fails or returns a byte count of 1 or less. So the check never matches, and every further logoff on the machine sends a Logoff event whose `UserName` and `UserDomain` are empty. Consumers get events about nobody.

All three are the same question asked badly: which session's user should count as the logged user when several sessions exist? I want one place that answers it and that both startup and logoff use. That place takes a session list, keeps the sessions that are `WTSActive`, drops an optionally excluded session id, and drops sessions whose user name is the "SYSTEM" placeholder. It then orders the rest so the session attached to the physical console comes first and the others follow in enumeration order. The console session id comes from `WTSGetActiveConsoleSessionId` in kernel32. It returns 0xFFFFFFFF while no session is attached, and in that case no session is preferred. The helper returns a list rather than a single nullable entry, because I do not want to depend on whether `WindowsSessionData` is a class or a struct. Callers simply check `Count`.

For the ordering I use `OrderByDescending` on a boolean "is the console session". LINQ ordering is stable, so the console session moves to the front and every other session keeps its enumeration position. The comparison casts the console id to int. The guard against 0xFFFFFFFF comes first, so the value that would become -1 never takes part. The excluded id is an `int?`, so `session.SessionId != excludedSessionId` is true for every session when nothing is excluded.

The "SYSTEM" placeholder moves into a named constant. `GetWindowsSessionData` uses it as its default, and the helper uses it as its filter, so the two cannot drift apart. A session with a real user never reports that name, because the SYSTEM account cannot own an interactive session. The filter therefore only removes sessions whose user could not be read. One visible consequence at startup: an active session whose user query failed used to become the tracked user "SYSTEM". Now it is skipped, and if it is the only active session nothing is set. I think that is right. Tracking a placeholder as a user was never meaningful.

Startup then becomes: take the ordered candidates from `GetSessions()`. Return if there are none. Keep the existing error log text when there are several. Set the tracked user from the first candidate, which is now the console session when one is active. The log message still says "the first one", and that stays true because "first" now refers to the preferred order.

For logoff, I first return early when `LoggedUserName` is null or empty. No event is built and no state changes. Otherwise I read the session list once into a local, so the same snapshot serves both the existing "tracked user keeps another session" check and the handover. That check stays exactly as it is. So does the Logoff event, which is built before the clear and still names the user who left.

After the Logoff callback, I ask the helper for active user sessions, excluding the session that is logging off. That session may well still be listed as active at the moment the notification arrives. If one remains, its user and domain become the tracked ones, and a Logon event follows with `ActiveUserChanges` set to true. If none remains, the tracked user stays empty as today.

Reporting the handover as a Logon reuses an event type consumers already handle, so I do not need a new one. The order is always Logoff for the departed user, then Logon for the one who takes over. Consumers that rebuild "current user" from the event stream stay consistent.

I considered an alternative: leave startup alone and on logoff just pick the first remaining active session, mirroring the existing startup code. That would repeat the enumeration-order problem in a second place. Another option is to keep polling, or to wait for the next Unlock to notice the remaining user, as happens now. That leaves a window of unknown length with a wrong empty user.

I also considered making Logon or Unlock prefer the console session, so that a remote logon would not take tracking away from the console user. But that changes a policy the branch comments spell out ("Logon always makes the session's owner the tracked user"). It is a separate decision, so I leave those branches alone. Lock likewise keeps reporting the tracked user.

The class header and the constructor comment describe startup as taking the first active session. That stops being true, so both need rewording, and the header gains a sentence on the logoff handover. The comment in `GetWindowsSessionData` that names 'SYSTEM' gets a mention of the constant.

Worked through: sessions 0 (services, disconnected, "SYSTEM"), 2 (bob, active, remote) and 3 (alice, active, console). Startup used to track bob and log the error. Now it logs the error and tracks alice. Then alice logs off session 3. Today that gives Logoff(alice) and an empty tracked user. Afterwards it gives Logoff(alice), then Logon(bob) with `ActiveUserChanges` true, and bob is tracked. If session 2 then also logs off, the tracked user bob has no other session, so Logoff(bob) follows and the tracked user becomes empty, since session 0 is neither active nor a real user. Any further logoff now sends nothing, where today it would send a Logoff with empty names.

Tests should pin down these cases: console preference at startup when the console session is not first in enumeration; fallback to enumeration order when the console id is 0xFFFFFFFF; the Logoff-then-Logon pair with the right names and flags; no handover when the only other sessions are disconnected or placeholder ones; and silence for a logoff with nobody tracked.

@@ -1,9 +1,12 @@
 /*
  * Tracks which user is logged on to the machine for the shared session logic in the base class, by
  * querying Windows Terminal Services sessions through Wtsapi32. At construction it records the
- * process owner and takes the first active session's user as the logged user. After that, service
- * session-change notifications update the tracked user and domain and pass a SessionChangeEvent to
- * the registered callback for lock, unlock, logon and logoff. GetSessions enumerates every session
+ * process owner and takes the user of the active session on the physical console, or else of the
+ * first active session that has a user, as the logged user. After that, service session-change
+ * notifications update the tracked user and domain and pass a SessionChangeEvent to the registered
+ * callback for lock, unlock, logon and logoff. When the tracked user logs off while another user
+ * keeps an active session, that user, console first, becomes the tracked one and is reported as a
+ * logon right after the logoff. GetSessions enumerates every session
  * and GetWindowsSessionData reads each one's user and domain, freeing each native buffer after
  * copying it.
  */
@@ -22,6 +25,13 @@
 {
     private readonly ILogger<WindowsSessionDataManager> _logger;
 
+    // Returned by WTSGetActiveConsoleSessionId while no session is attached to the physical console.
+    private const uint NoConsoleSession = 0xFFFFFFFF;
+
+    // User name reported for a session whose user cannot be read, such as the services session or a
+    // listener; such sessions are never chosen as the logged user.
+    private const string NoSessionUser = "SYSTEM";
+
     public WindowsSessionDataManager(ILogger<WindowsSessionDataManager> logger,
         IPlatformManager platformManager, IProcessExecutor processExecutor) : base(logger, platformManager,
         processExecutor)
@@ -31,7 +41,7 @@
         _logger.LogInformation("ProcessOwner = " + ProcessOwner);
 
         // The constructor runs the startup lookup itself, so the logged user is already set, if
-        // any session is active, before any notification arrives.
+        // any active session has a user, before any notification arrives.
         GetLoggedUserDataOnStartUp();
     }
 
@@ -92,8 +102,12 @@
                 SessionChangeCallback?.Invoke(sessionLogonEvent);
                 break;
             case SessionChangeReason.SessionLogoff:
+                // With nobody tracked there is no user to report as logged off.
+                if (string.IsNullOrEmpty(LoggedUserName))
+                    break;
+                var sessions = GetSessions();
                 // Another session logging off while the tracked user keeps a session changes nothing.
-                if (GetSessions().Any(session => session.SessionId != sessionChangeDescription.SessionId && session.Username == LoggedUserName))
+                if (sessions.Any(session => session.SessionId != sessionChangeDescription.SessionId && session.Username == LoggedUserName))
                     break;
                 var sessionLogoffEvent = new SessionChangeEvent
                 {
@@ -107,18 +121,34 @@
                 // who logged off.
                 SetLoggedUserNameAndDomain(string.Empty, string.Empty);
                 SessionChangeCallback?.Invoke(sessionLogoffEvent);
+
+                // If another user is still working in an active session, that user, console first,
+                // becomes the tracked one and is reported as a logon right after the logoff.
+                var remainingSessions = GetActiveUserSessions(sessions, sessionChangeDescription.SessionId);
+                if (remainingSessions.Count == 0)
+                    break;
+                var nextSession = remainingSessions[0];
+                SetLoggedUserNameAndDomain(nextSession.Domain, nextSession.Username);
+                SessionChangeCallback?.Invoke(new SessionChangeEvent
+                {
+                    EventType = SessionChangeEventType.Logon,
+                    UserDomain = nextSession.Domain,
+                    UserName = nextSession.Username,
+                    Timestamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds().ToString(),
+                    ActiveUserChanges = true
+                });
                 break;
         }
     }
 
     /// <summary>
-    /// With no active session nothing is set; with several, only the first one returned by
-    /// enumeration is used and an error is logged.
+    /// With no active session that has a user nothing is set; with several, the one on the
+    /// physical console is used if it is among them, otherwise the first one returned by
+    /// enumeration, and an error is logged.
     /// </summary>
     private void GetLoggedUserDataOnStartUp()
     {
-        var windowsSessionDataList = GetSessions().Where(windowsSession =>
-            windowsSession.State == WTS_CONNECTSTATE_CLASS.WTSActive).ToList();
+        var windowsSessionDataList = GetActiveUserSessions(GetSessions());
 
         if (windowsSessionDataList.Count == 0)
             return;
@@ -126,7 +156,25 @@
         if (windowsSessionDataList.Count > 1)
             _logger.LogError("More than one active user. We work with the first one.");
 
-        SetLoggedUserNameAndDomain(windowsSessionDataList.First().Domain, windowsSessionDataList.First().Username);
+        SetLoggedUserNameAndDomain(windowsSessionDataList[0].Domain, windowsSessionDataList[0].Username);
+    }
+
+    /// <summary>
+    /// The active sessions of the given list that have a user, without the excluded session if one
+    /// is given, ordered so the session attached to the physical console comes first and the others
+    /// keep their enumeration order.
+    /// </summary>
+    private static List<WindowsSessionData> GetActiveUserSessions(List<WindowsSessionData> sessions,
+        int? excludedSessionId = null)
+    {
+        var consoleSessionId = WTSGetActiveConsoleSessionId();
+        return sessions
+            .Where(session => session.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+            .Where(session => session.SessionId != excludedSessionId)
+            .Where(session => session.Username != NoSessionUser)
+            .OrderByDescending(session => consoleSessionId != NoConsoleSession &&
+                                          session.SessionId == (int)consoleSessionId)
+            .ToList();
     }
 
     /// <summary>
@@ -162,12 +210,12 @@
     private static WindowsSessionData GetWindowsSessionData(int sessionId)
     {
         // These defaults stay when a query fails or returns an empty string, so such a session is
-        // reported as user 'SYSTEM' with an empty domain.
+        // reported as user NoSessionUser ('SYSTEM') with an empty domain.
         var sessionData = new WindowsSessionData
         {
             SessionId = sessionId,
             Domain = string.Empty,
-            Username = "SYSTEM"
+            Username = NoSessionUser
         };
 
         // The byte count includes the terminating null, so an empty name gives 1 and is skipped
@@ -193,6 +241,13 @@
 
     [DllImport("Wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
     private static extern void WTSFreeMemory(IntPtr pointer);
+
+    /// <summary>
+    /// Id of the session attached to the physical console, or NoConsoleSession while no session is
+    /// attached, for example during a console switch.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "WTSGetActiveConsoleSessionId")]
+    private static extern uint WTSGetActiveConsoleSessionId();
 
     private enum WtsInfoClass
     {
